The check-selected and uncheck-selected toolbar buttons each carry their own copy of the same walk over the selected nodes, and only one copy explains how it behaves. Keep that logic and its explanation in one place so the two cannot drift apart. Button behaviour must stay the same.

ButtonCheckSelected_Click and ButtonUncheckSelected_Click both loop over TreeView.SelectedNodes and assign Checked on each node. The only difference is the value: true in one, false in the other. The remark that the loop covers every node in SelectedNodes, not just SelectedNode, and runs without an update scope sits in the check handler alone, although it is equally true of the uncheck handler. Someone who later changes how the selection is processed has to remember to do it twice, and nothing in the uncheck handler hints at that.

I want a single private method, SetSelectedNodesChecked, that takes the wanted value and owns both the loop and the remark. Each handler then becomes one call. Both handlers keep their names and signatures, because the designer wiring probably refers to them by name. Pointing both buttons at one handler and telling them apart by sender would also remove the duplicate, but it would touch that wiring and make the handler depend on which control raised the event. A plain bool parameter is simpler.

It is tempting to wrap the shared loop in TreeView.DeferRefresh, as btnInvert_Click does. I leave that out, because it would alter when the tree redraws and this work is only about the duplication. The existing remark already records the absence of a scope, so it moves along with the loop and stays accurate.

Take a selection of two nodes, A checked and B unchecked. Today the check button leaves both with Checked true and the uncheck button leaves both false; with the shared method the same assignments happen in the same order, so the results match. With nothing selected, the loop body never runs in either form. A test should pin down both buttons on a mixed selection of several nodes, confirm that an unselected, unrelated node keeps its state, and confirm that an empty selection changes nothing.

@@ -113,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Acts on every node in SelectedNodes, not just SelectedNode, and runs without an update
+        /// scope.
+        /// </summary>
+        private void SetSelectedNodesChecked(bool isChecked)
+        {
+            foreach (RadTreeNode selectedNode in TreeView.SelectedNodes)
+            {
+                selectedNode.Checked = isChecked;
+            }
+        }
+
         private void btnInvert_Click(object sender, EventArgs e)
         {
             using (TreeView.DeferRefresh())
@@ -211,20 +223,12 @@
 
         private void ButtonCheckSelected_Click(object sender, EventArgs e)
         {
-            // Acts on every node in SelectedNodes, not just SelectedNode, and runs without an
-            // update scope.
-            foreach (RadTreeNode selectedNode in TreeView.SelectedNodes)
-            {
-                selectedNode.Checked = true;
-            }
+            SetSelectedNodesChecked(true);
         }
 
         private void ButtonUncheckSelected_Click(object sender, EventArgs e)
         {
-            foreach (RadTreeNode selectedNode in TreeView.SelectedNodes)
-            {
-                selectedNode.Checked = false;
-            }
+            SetSelectedNodesChecked(false);
         }
 
         public void Mitero_CheckAllNodes()
